The play-mode debug overlay's back button is fragile. Every time a story is registered for reload, another listener is attached, so one press can start several reloads, each loading the Editor scene and handing the story over again. Registering a file path after a JSON story still reloads the JSON. The button stays clickable while the reload waits for the editor, so more presses pile up. An empty story path is still passed to the editor. Registering a story should replace the previous one, and one press should mean exactly one reload.

The overlay has two ways to say where the story comes back from. SetStoryToReload stores a file path. SetStoryToReloadServer stores a JSON string and sets isJson. Both end the same way, with backButton.onClick.AddListener and a fresh lambda that calls ReloadEditor. The comment above the first call already says so: each call adds another listener. Because every lambda is a new delegate, nothing can ever take one off again. Registering twice leaves two listeners, and one press then runs ReloadEditor twice.

ReloadEditor itself has no guard. It just starts the ReloadStoryInEditor coroutine. The coroutine sets the game state to Edit, marks the object DontDestroyOnLoad and calls SceneManager.LoadSceneAsync("Editor"). Two coroutines means two scene loads in flight. Both then wait for EditorHandler.Instance, and both call LoadStory or LoadStoryServer. The same thing happens with a single listener if the user presses the button again while the first reload is waiting. The overlay survives the scene change because of DontDestroyOnLoad, so the button stays on screen and stays clickable until Destroy(gameObject) runs at the end.

The choice of source has the same stacking problem. SetStoryToReload never touches isJson. The comment in ReloadStoryInEditor admits it: once SetStoryToReloadServer has run, the JSON branch is taken. Take the calls SetStoryToReloadServer(json) and then SetStoryToReload("a.txt"). Today the reload calls LoadStoryServer(json) and ignores the path it was last given. After the change, the file call sets isJson back to false, so the same sequence ends in LoadStory("a.txt"). The other order already works, and still will, because the server call sets isJson to true.

The last weak spot is the else branch. It calls LoadStory(storyPath) no matter what storyPath holds. GameManager calls ReloadEditor directly, and I cannot assume a story was always registered first. In that case storyPath is whatever the serialized field holds, probably an empty string. LoadStory("") probably fails inside the editor. If it throws, the coroutine never reaches Destroy(gameObject), and the overlay lingers on top of the editor. Even if it does not throw, the code then hides storySelection, which leaves the user in an editor with no story and no way to pick one.

For the listener I want one registration path. Both SetStoryToReload methods will call a small shared helper. The helper marks that a story is known and then calls RemoveListener followed by AddListener, both with the ReloadEditor method group. A method group converted to UnityAction compares equal to another conversion of the same method on the same instance. So RemoveListener really finds the earlier listener, and the pair leaves exactly one listener however often a story is registered.

I considered keeping a "listener already added" flag and skipping AddListener on later calls. That works too, but the remove-then-add pair says what it means without another piece of state. I also considered RemoveAllListeners. I reject it because it would also strip any listener the prefab or another script has put on the button, and those are not this class's to remove.

For repeated presses I add an isReloading flag. ReloadEditor returns at once when the flag is set. The coroutine sets the flag itself as its first statement. A coroutine runs synchronously up to its first yield, so the flag is already true by the time StartCoroutine returns. Setting it inside the coroutine also covers any caller that starts ReloadStoryInEditor directly, since it is public. The flag is never cleared, and it does not need to be: the only way out of the coroutine is Destroy(gameObject), and a fresh overlay starts with the flag false.

The button should also show this state. A RefreshBackButton helper sets backButton.interactable to "a story is registered and no reload is running". It is called from Start, from the registration helper and from the start of the coroutine. GameManager probably registers the story right after creating the overlay, before Start runs. That is why Start calls the helper instead of simply switching the button off, so it reads whatever state is already there. Before any registration the button had no listener and did nothing when pressed, so showing it as inactive only makes visible what was already true.

The helper returns early when backButton is null. The overlay is also built by adding the component in code elsewhere, and backButton may not be assigned on that path. Today such an object only fails if someone calls one of the SetStoryToReload methods. Without the check, Start would fail on it too, so the check keeps that path working as it does now.

For the hand-over, each branch now hides storySelection only after it has actually loaded a story. The file branch becomes an else-if that requires storyPath to be non-empty, using string.IsNullOrEmpty, which needs no new import. When neither source is usable, the coroutine loads nothing and leaves the story selection open, then still destroys the overlay. That is the honest result of "return to the editor" with no story known.

I keep the JSON branch exactly as it is. When isJson is true it calls LoadStoryServer(jsonString) unconditionally, as before. Adding an emptiness check there would change what a server-provided story does, and nothing asks for that.

I leave jsonString and storyPath alone when the other source is registered. isJson alone decides the branch, these are public fields, and other code may read them. Clearing them would be a change nobody asked for. The header comment and the isJson comment in the coroutine both become false with this work, so I rewrite them. The header now says that the later registration wins, that the button stays inactive until one has run, and that only one reload runs at a time. The coroutine comment now says isJson follows the latest registration. The old "each call adds another listener" comment goes away along with the lambdas.

Everything the rest of the program uses keeps its shape. That means SetStoryToReload, SetStoryToReloadServer, SetDebugResourcesText, ReloadEditor, Log and the LogType values, plus the public fields storyPath, jsonString, isJson and backButton. The console, resource texts and the onOff toggle are untouched.

A test should pin down four things. First, calling SetStoryToReload("a.txt") twice and then invoking backButton.onClick leaves isReloading true after one coroutine start, and a second ReloadEditor call is ignored. Second, SetStoryToReloadServer followed by SetStoryToReload leaves isJson false. Third, backButton.interactable is false before any registration, true after it, and false again once ReloadEditor has been called. Fourth, a reload with an empty storyPath and isJson false leaves storySelection active instead of calling LoadStory with an empty path.

@@ -2,9 +2,11 @@
  * Debug overlay for play mode with three parts: one text per story resource, a console of numbered
  * messages with the newest on top, and a back button that returns to the editor. One of the
  * SetStoryToReload methods must run first to register the back button and to say whether the story
- * comes back from a file path or from JSON. ReloadStoryInEditor keeps this object alive across the
- * scene load, waits for the editor scene and its EditorHandler, loads the story there and then
- * destroys itself.
+ * comes back from a file path or from JSON; the later call wins, and the button stays inactive
+ * until one has run. Only one reload runs at a time: once it starts, the back button is disabled
+ * and further requests are ignored. ReloadStoryInEditor keeps this object alive across the scene
+ * load, waits for the editor scene and its EditorHandler, loads the story there (or leaves the
+ * story selection open when no story is known) and then destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
     int logId = 1;
 
     /// <summary>
+    /// True once one of the SetStoryToReload methods has said where the story comes back from.
+    /// </summary>
+    bool hasStoryToReload;
+
+    /// <summary>
+    /// True from the moment a reload starts until this object is destroyed, so a second press of
+    /// the back button, or a second call to ReloadEditor, does not start another scene load.
+    /// </summary>
+    bool isReloading;
+
+    /// <summary>
     /// debugResources and resourceText are parallel lists: text i shows resource i, which
     /// UpdateView relies on.
     /// </summary>
@@ -43,6 +56,10 @@
 
     private void Start()
     {
+        // A story may already have been registered before Start, so this reads the current state
+        // instead of simply switching the button off.
+        RefreshBackButton();
+
         onOff.onClick.AddListener(() => 
         {
             // Toggles the parent of the info container, hiding or showing the whole console.
@@ -53,26 +70,50 @@
     public void SetStoryToReload(string storyPath)
     {
         this.storyPath = storyPath;
-
-        // Each call adds another listener to the back button.
-        backButton.onClick.AddListener(() => 
-        {
-            ReloadEditor();
-        });
-    }
-
-    /// <summary>
-    /// The reload passes this story's JSON to the editor instead of a file path.
+        // A file path replaces any JSON registered before, so the reload reads the file.
+        isJson = false;
+
+        RegisterBackButton();
+    }
+
+    /// <summary>
+    /// The reload passes this story's JSON to the editor instead of a file path. It replaces any
+    /// file path registered before.
     /// </summary>
     public void SetStoryToReloadServer(string json)
     {
         jsonString = json;
         isJson = true;
 
-        backButton.onClick.AddListener(() =>
-        {
-            ReloadEditor();
-        });
+        RegisterBackButton();
+    }
+
+    /// <summary>
+    /// Hooks the back button to ReloadEditor exactly once, however often a story is registered.
+    /// </summary>
+    void RegisterBackButton()
+    {
+        hasStoryToReload = true;
+
+        // Removing first keeps a repeated registration from stacking listeners, each of which
+        // would start its own reload.
+        backButton.onClick.RemoveListener(ReloadEditor);
+        backButton.onClick.AddListener(ReloadEditor);
+
+        RefreshBackButton();
+    }
+
+    /// <summary>
+    /// The back button can be pressed only while a story is registered and no reload is running.
+    /// </summary>
+    void RefreshBackButton()
+    {
+        if (backButton == null)
+        {
+            return;
+        }
+
+        backButton.interactable = hasStoryToReload && !isReloading;
     }
 
     public void SetDebugResourcesText(List<Resource> resources)
@@ -153,11 +194,23 @@
 
     public void ReloadEditor()
     {
+        // A reload already under way owns the scene load; starting another would load the Editor
+        // scene twice and hand the story over twice.
+        if (isReloading)
+        {
+            return;
+        }
+
         StartCoroutine(ReloadStoryInEditor());
     }
 
     public IEnumerator ReloadStoryInEditor()
     {
+        // Set before the first yield, so it holds as soon as the coroutine has been started. It is
+        // never cleared: the reload always ends by destroying this object.
+        isReloading = true;
+        RefreshBackButton();
+
         GameManager.Instance.state = GameManager.State.Edit;
 
         // Keeps this object, and so this coroutine, alive while the Editor scene replaces the
@@ -170,18 +223,21 @@
         // handed over.
         yield return new WaitWhile(() => EditorHandler.Instance == null);
 
-        // isJson is never reset here, so once SetStoryToReloadServer has run, the JSON branch is
-        // taken.
+        // isJson follows the latest SetStoryToReload call, so the source registered last is the
+        // one handed over.
         if (isJson)
         {
             EditorHandler.Instance.LoadStoryServer(jsonString);
-        }
-        else
+            EditorHandler.Instance.storySelection.gameObject.SetActive(false);
+        }
+        else if (!string.IsNullOrEmpty(storyPath))
         {
             EditorHandler.Instance.LoadStory(storyPath);
-        }
-
-        EditorHandler.Instance.storySelection.gameObject.SetActive(false);
+            EditorHandler.Instance.storySelection.gameObject.SetActive(false);
+        }
+        // With no story known there is nothing to load, so the story selection stays open for
+        // the user to pick one.
+
         Destroy(gameObject);
     }
 }
